The hamster ball's update logic carries the same frame-stepping code twice. The follow branch and the settle-to-rest branch each repeat the 100 ms check, the frame increment, the wrap from 4 back to 1 and the timer reset. The only difference is that following may flag a footstep. The player's position is also fetched again at every comparison and clamp. Any future change to animation timing or frame count would have to be made in two places. Please fold this into one shared frame step and read the player position once per update. Movement, animation, footsteps and direction must behave exactly as they do now.

Each time `Update` runs, it adds the elapsed game time to `m_pElapsedTime` and clears both sound flags. It then takes one of two branches. If the ball is more than 200 units from the player and its X differs from the player's X, it follows. Following steps the animation frame when more than 100 ms have built up, moves 2 units toward the player, clamps so it does not overshoot, and spins. If that condition fails and the frame is not a rest frame (1 or 3), the ball keeps stepping frames until it lands on one.

Both branches hold the same block. It checks `m_pElapsedTime > TimeSpan.FromMilliseconds(100)`, does `m_iFrame++`, wraps to 1 above 4, and resets the timer to zero. The only extra in the follow branch is that `m_bFootstepSound` is set when leaving frame 1 or 3. Because the block is duplicated, the timing and the frame count are each stated twice, and the two copies could drift apart. I will move that block into one private helper on the class. It takes a flag that says whether a footstep may be flagged. The follow branch passes true and the settle branch passes false. Inside the helper, the footstep condition becomes `bFootstep && (m_iFrame == 1 || m_iFrame == 3)`. With false, the settle branch never sets the flag, as today. With true, the check is the same as before, and it runs before the increment, so the order also stays the same.

I considered having the helper return whether a step happened and letting the caller set the footstep. That would put part of the duplicated logic back at the call site, so a simple boolean parameter is cleaner. A separate method just for the footstep test would split a four-line rule across two places for no gain.

The second repetition is `m_pCPlayer.GetPosition()`. It is called in the follow condition, in the direction test and in both clamps, up to five times per update. I will read it once into a local `vecPlayerPosition` right after the sound flags are cleared and use that everywhere. Nothing between those calls changes the player. `Update` only writes the ball's own fields, so the value is the same as re-fetching it each time. The return type is probably `Vector2`, since it is passed to `CVectorUtility.CalculateDistance` together with `m_vecPosition` and its `.X` is read directly. I keep the follow condition's `(m_vecPosition.X - vecPlayerPosition.X) != 0` form instead of rewriting it as a plain inequality. For infinite values the subtraction gives NaN, which compares differently, and this change should not alter any comparison.

I move the comments with the code they describe. The note about elapsed time building up while resting stays at the follow branch's call. That is the call where an immediate first step matters, and it still holds because the settle branch never resets the timer once the frame is 1 or 3. The note about two footsteps per four-frame cycle moves into the helper next to the footstep check. The settle branch keeps its comment about stepping to the next rest frame without footstep sounds, which stays true because it passes false.

Take the example from the existing tests. The ball is at (400, 0), the player is probably at the origin, and a default `GameTime` carries zero elapsed time. Under the present code, the distance is 400, which is over 200, and the X difference is 400, so the ball follows. The timer is not over 100 ms, so the frame stays 1. Since 400 is not less than 0, the ball takes the left branch, moves to 398, gets `DirectionType.LEFT`, and its rotation goes from 0 to -1 and then wraps to 360. Under the new lines, the local holds the player's position, the helper sees a zero timer and does nothing, and the same move, direction and rotation follow. Position 398 and direction LEFT remain.

Now take a settling case. The ball sits 150 units from the player on frame 2, with 120 ms built up. Today the condition fails, the else-if runs because 2 is neither 1 nor 3, and the frame steps to 3 with no footstep and a zero timer. The new settle branch calls the helper with false and gets frame 3, no footstep and a zero timer.

No public member changes, so the factory, the player and the script actions are unaffected. A test worth adding should pin the footstep split. Drive a following ball with over 100 ms elapsed from frame 1 and expect the footstep flag and frame 2. Then move the player close, update again with over 100 ms, and expect frame 3 with the flag false.

@@ -126,37 +126,19 @@
             // cycle.
             m_bLadderSound = false;
 
+            // Player position for this cycle
+            Vector2 vecPlayerPosition = m_pCPlayer.GetPosition();
+
             // Needs both a gap over 200 and an X difference. Once X matches, the ball stops
             // following even if the vertical gap is larger.
-            if ((float)CVectorUtility.CalculateDistance(m_pCPlayer.GetPosition(), m_vecPosition) > 200.0f && (m_vecPosition.X - m_pCPlayer.GetPosition().X) != 0)
+            if ((float)CVectorUtility.CalculateDistance(vecPlayerPosition, m_vecPosition) > 200.0f && (m_vecPosition.X - vecPlayerPosition.X) != 0)
             {
                 // Elapsed time keeps growing while the ball rests, so the first frame step after
                 // it starts moving again happens at once.
-                if (m_pElapsedTime > TimeSpan.FromMilliseconds(100))
-                {
-                    // Only play a sound for this frame
-                    if (m_iFrame == 1 || m_iFrame == 3)
-                    {
-                        // Set when leaving frames 1 and 3, so there are two footsteps per
-                        // four-frame cycle.
-                        m_bFootstepSound = true;
-                    }
-
-                    // Next animation frame
-                    m_iFrame++;
-
-                    // Reset frame
-                    if (m_iFrame > 4)
-                    {
-                        m_iFrame = 1;
-                    }
-
-                    // Reset timespan
-                    m_pElapsedTime = TimeSpan.Zero;
-                }
+                AdvanceFrame(true);
 
                 // Facing right
-                if (m_vecPosition.X < m_pCPlayer.GetPosition().X)
+                if (m_vecPosition.X < vecPlayerPosition.X)
                 {
                     m_enumDirection = DirectionType.DIRECTION_RIGHT;
 
@@ -164,9 +146,9 @@
                     m_vecPosition.X += 2f;
 
                     // Clamp so the 2-unit step never carries the ball past the player's X.
-                    if (m_vecPosition.X > m_pCPlayer.GetPosition().X)
-                    {
-                        m_vecPosition.X = m_pCPlayer.GetPosition().X;
+                    if (m_vecPosition.X > vecPlayerPosition.X)
+                    {
+                        m_vecPosition.X = vecPlayerPosition.X;
                     }
 
                     // Spin
@@ -187,9 +169,9 @@
                     // Fly to the left
                     m_vecPosition.X -= 2f;
 
-                    if (m_vecPosition.X < m_pCPlayer.GetPosition().X)
-                    {
-                        m_vecPosition.X = m_pCPlayer.GetPosition().X;
+                    if (m_vecPosition.X < vecPlayerPosition.X)
+                    {
+                        m_vecPosition.X = vecPlayerPosition.X;
                     }
 
                     // Spin
@@ -205,20 +187,34 @@
             {
                 // After following stops, steps on to the next rest frame (1 or 3) without footstep
                 // sounds.
-                if (m_pElapsedTime > TimeSpan.FromMilliseconds(100))
-                {
-                    // Next animation frame
-                    m_iFrame++;
-
-                    // Reset frame
-                    if (m_iFrame > 4)
-                    {
-                        m_iFrame = 1;
-                    }
-
-                    // Reset timespan
-                    m_pElapsedTime = TimeSpan.Zero;
-                }
+                AdvanceFrame(false);
+            }
+        }
+
+        // Advance frame
+
+        private void AdvanceFrame(bool bFootstep)
+        {
+            if (m_pElapsedTime > TimeSpan.FromMilliseconds(100))
+            {
+                // Set when leaving frames 1 and 3, so there are two footsteps per
+                // four-frame cycle.
+                if (bFootstep && (m_iFrame == 1 || m_iFrame == 3))
+                {
+                    m_bFootstepSound = true;
+                }
+
+                // Next animation frame
+                m_iFrame++;
+
+                // Reset frame
+                if (m_iFrame > 4)
+                {
+                    m_iFrame = 1;
+                }
+
+                // Reset timespan
+                m_pElapsedTime = TimeSpan.Zero;
             }
         }
 
